The replace panel does not treat an empty search box as "nothing to do". It still sends every item through the text replacement with an empty search string, whatever that does to the names. All its other inputs also look active when they can have no effect. An empty search should leave names untouched, and the other inputs should appear disabled until there is something to search for.

Right now `Rename` reads the occurrence type from `cbReplaceType.SelectedValue` and calls `renamer.ReplaceText` with whatever is in `tbSearch` and `tbReplace`. The comment above that call already admits it: unlike the other panels, nothing is skipped, so `ReplaceText` runs for every item even when the search box is empty. What `ReplaceText` does with an empty search string has to be checked in the renamer. It probably either leaves the name alone, throws, or matches at position zero and splices the replacement in front. None of these is a result anyone asked for by leaving the box blank. The occurrence drop-down, the replacement box and the case check box also stay live in that state, so the panel gives no hint that it is idle.

The most direct fix is an early return at the top of `Rename` when `tbSearch.Text` is empty. I prefer that to changing `ReplaceText`, because that method belongs to another class and probably serves other callers. The panel is the one that knows an empty box means "not in use". I put the check before the `SelectedValue` cast. An idle panel then also cannot hit the null-cast throw that the existing comment warns about, and that comment needs rewording to match. The file header also says the values go to `ReplaceText` "for each item", which stops being true, so it needs amending as well.

For the visual side I add a small private method that enables `cbReplaceType`, `tbReplace` and `cbCaseSensitive` only when the search box has text. I considered a separate `TextChanged` handler on `tbSearch` alone. However, all four controls already share `generic_Changed`, and calling the method there before `OnPreviewChanged` keeps the single-handler design described in the header. The method is cheap, so running it on every change costs nothing. It also has to run once at the end of `RenamePanelReplace_Load`, after `FillComboBox`, so that a fresh panel starts greyed out even if filling the combo raised no change event.

Edge cases: `Reset` clears `tbSearch`, which fires `TextChanged` and greys the other controls. It then sets `Checked = false` on a disabled check box, which still works and still raises the event, so the "up to four times" remark in `Reset` stays accurate. A search of only spaces is non-empty and still goes to `ReplaceText` as before. I don't trim it, because a space is a legitimate thing to replace in a file name. `index` and `isExtIncluded` play no part in the skip.

Take "bAnana.txt" with an empty search box. Today `ReplaceText` is called with an empty search string, and the outcome depends on the renamer. With the new lines `Rename` returns at once and the name stays "bAnana.txt". With search "a", replace "o" and case sensitivity on, both old and new code pass exactly those values to `ReplaceText`, so the result does not change. A test should pin down both cases: the empty search leaves the name untouched and has the three other inputs disabled, and typing into `tbSearch` enables them again.

@@ -1,7 +1,9 @@
 /*
  * Collects a search text, a replacement text, which occurrence to replace and a case-sensitivity
- * flag, and hands them unchanged to FileRenamer.ReplaceText for each item. All four input controls
- * share one handler, so any edit raises PreviewChanged and the host reruns its preview. The
+ * flag, and hands them unchanged to FileRenamer.ReplaceText for each item while the search text
+ * is non-empty; an empty search text leaves names alone and greys out the other inputs. All four
+ * input controls share one handler, so any edit raises PreviewChanged and the host reruns its
+ * preview. The
  * occurrence drop-down is filled from ComboItemLists.ReplaceList on Load, and Rename reads its
  * SelectedValue, so the fill must have run before any Rename call.
  */
@@ -149,9 +151,14 @@
 		/// </summary>
 		public void Rename(LorreTor.FileRenamer renamer, int index, bool isExtIncluded)
 		{
-			// There is no index-0 skip as in the other panels, so ReplaceText is called for every
-			// item, even with an empty search box. If nothing is selected, SelectedValue is null
-			// and the cast to the enum throws.
+			// An empty search box means there is nothing to look for, so the panel leaves the
+			// name untouched instead of calling ReplaceText. Otherwise, if nothing is selected,
+			// SelectedValue is null and the cast to the enum throws.
+			if (this.tbSearch.Text.Length == 0)
+			{
+				return;
+			}
+
 			LorreTor.RenameType type = (LorreTor.RenameType)this.cbReplaceType.SelectedValue;
 			renamer.ReplaceText(isExtIncluded, type, this.tbSearch.Text, this.tbReplace.Text, this.cbCaseSensitive.Checked);
 		}
@@ -193,7 +200,20 @@
 		/// </summary>
 		private void generic_Changed(object sender, EventArgs e)
 		{
+			UpdateInputsEnabled();
 			OnPreviewChanged();
+		}
+
+		/// <summary>
+		/// The occurrence drop-down, the replacement text and the case flag only matter once
+		/// there is something to search for, so they stay greyed out while the search box is empty.
+		/// </summary>
+		private void UpdateInputsEnabled()
+		{
+			bool hasSearch = this.tbSearch.Text.Length > 0;
+			this.cbReplaceType.Enabled = hasSearch;
+			this.tbReplace.Enabled = hasSearch;
+			this.cbCaseSensitive.Enabled = hasSearch;
 		}
 
 		private void RenamePanelReplace_Load(object sender, System.EventArgs e)
@@ -201,6 +221,7 @@
 			// Unlike PanelExtension, this passes the shared ReplaceList array itself rather than a
 			// copy.
 			WinRenamer.ComboItemLists.FillComboBox(this.cbReplaceType, WinRenamer.ComboItemLists.ReplaceList);
+			UpdateInputsEnabled();
 		}
 
 		#endregion
